The slot tests can only make the game's random number generator reproducible by assigning it by hand after creating a game. Only the long normal-play loop does that. The feature-round test runs on whatever generator an earlier test left behind, so the number of rounds it sees depends on test order. Nothing checks that a seed actually replays a game. Creating a game should optionally take a seed. The tests that draw random numbers should use it. A case should pin down that two games with the same seed play out identically.

Every test builds its game through `NewGame`, which sets the mode, the starting credits and the unlimited flag and then calls `Initialize`. Randomness comes from the static `Slotgame.rng`, and the tests set it by assignment wherever they care. The normal-play loop in `SpinBooksStakeAndPaysTheLineWins` follows `NewGame(Slotgame.Mode.NORMAL, 20000)` with `Slotgame.rng = new Random(5)`. The ladder playoff assigns `new Random(1)` just before the draw it depends on. `FeatureMatrixStartsTheRewinFeature` seeds nothing at all.

That last test matters most. Its comment says two to six rewin rounds repay the spin's win, and the assertions are ranges: `InRange(paid, 2, 6)`, plus a round count derived from `paid`. Which count it actually exercises depends on the generator state the previous test in the "engine" collection left in the static field. If a range boundary were ever wrong, the test would fail only in some orderings, and that is hard to chase. Giving it a fixed seed makes every run take the same path while the range checks stay as they are.

I want the seed to be an option of `NewGame` rather than another bare assignment. Every test already passes through that helper, so it is the one place that knows when a fresh game begins. The new parameter is `int? seed = null`, placed after `unlimited`. Existing calls are unaffected, and callers name it (`seed: 5`) so it cannot be confused with the credits. The generator has to be replaced after `Initialize`, not before. That matches the order the normal-play loop uses today, and it is probably necessary because `Initialize` may set up its own generator. When no seed is given, the helper leaves `Slotgame.rng` untouched, so the WINTEST tests, which probably draw nothing, behave as now.

The ladder playoff keeps its own assignment. Its seed has to take effect at the playoff draw, after several presses inside the same game. Its comment ties the value 1 to drawing 2486 of 10000 at exactly that point, so moving the seed to game creation could change what that draw sees. Only the two places that seed at game start, or ought to, move to the option.

Take the normal-play loop as a first example. Today `NewGame(Slotgame.Mode.NORMAL, 20000)` followed by `Slotgame.rng = new Random(5)` gives a game initialised with 20000 credits whose stops come from seed 5. `NewGame(Slotgame.Mode.NORMAL, 20000, seed: 5)` does the same two steps in the same order, so the loop's 2000 spins and its check that all 8 subjects appear are unchanged.

The feature test is the second example. Today `NewGame(Slotgame.Mode.WINTEST_FEATURE, 1000)` leaves the rounds to a generator in an unknown state. With `seed: 3` the rounds follow one fixed sequence. Its meter checks (995 credits and 50 winning after the spin, then 995 with 50 plus 50 for each paid round, then the collected total) keep holding for whichever count that seed gives.

The option is only worth having if a seed really replays a game, so a new case pins that down. A static helper starts a NORMAL game with 20000 credits and the given seed, then plays a number of spins. Each spin is driven the way the existing loop drives it: press play, press play through any bonus rounds, then collect. A collect after a loss is refused, as it already is in that loop. For each spin the helper records the line id, subject and amount of every winning, and the credits after collecting. The test requires that two 300-spin runs with seed 7 give equal traces and that seed 8 gives a different one. The inequality guards against the seed being silently ignored, which would make every trace equal. Over 300 spins with line wins and credits in the trace, two seeds matching throughout is not a real risk. Recording credits after each collect also means a bonus round that drew differently would show up, not only the line wins.

The edge to respect is ordering. The replay test reseeds through `NewGame` at the start of each run, so it does not depend on what ran before it. It leaves the static generator in a seeded state, which is no worse than the normal-play loop does today.

@@ -7,10 +7,14 @@
 [Collection("engine")]
 public class SlotLogicTests
 {
-	static DTCSlotgame NewGame(Slotgame.Mode mode, int credits, bool unlimited = false)
+	// A seed replaces the game's rng once it is initialised, so the random draws can be replayed.
+	static DTCSlotgame NewGame(Slotgame.Mode mode, int credits, bool unlimited = false, int? seed = null)
 	{
 		var game = new DTCSlotgame { mode = mode, initialCredits = credits, unlimitedMoney = unlimited };
 		game.Initialize();
+		if (seed.HasValue) {
+			Slotgame.rng = new Random(seed.Value);
+		}
 		return game;
 	}
 
@@ -53,8 +57,7 @@
 
 		// Normal play: random stops from the game's rng; every win pays three of a kind on a line,
 		// every symbol of the paytable lines up, and the credits add up.
-		NewGame(Slotgame.Mode.NORMAL, 20000);
-		Slotgame.rng = new Random(5);
+		NewGame(Slotgame.Mode.NORMAL, 20000, seed: 5);
 		int expected = 20000;
 		var subjects = new HashSet<string>();
 		for (int i = 0; i < 2000; i++) {
@@ -78,7 +81,7 @@
 	[Fact]
 	public void FeatureMatrixStartsTheRewinFeature()
 	{
-		NewGame(Slotgame.Mode.WINTEST_FEATURE, 1000);
+		NewGame(Slotgame.Mode.WINTEST_FEATURE, 1000, seed: 3);
 		var spin = (SlotResult)Press(Command.Type.PLAY);
 		Assert.Equal(5, spin.winnings.Count);
 		Assert.All(spin.winnings, w => Assert.Equal(DTCSymbols.CHERRY, w.winningSubject));
@@ -216,4 +219,31 @@
 		Press(Command.Type.PLAY);
 		AssertMeter(0, 0, State.Type.PLAYING_SLOTGAME);
 	}
+
+	// Plays normal spins from a seeded game: per spin its line wins, then the credits once collected.
+	static List<string> PlaySeeded(int seed, int spins)
+	{
+		NewGame(Slotgame.Mode.NORMAL, 20000, seed: seed);
+		var trace = new List<string>();
+		for (int i = 0; i < spins; i++) {
+			var result = (SlotResult)Press(Command.Type.PLAY);
+			trace.Add(string.Join(";", result.winnings.ConvertAll(w => w.lineId + "," + w.winningSubject + "," + w.winAmount)));
+			while (Slotgame.stateMachine.currentState.type == State.Type.PLAYING_BONUSGAME) {
+				Press(Command.Type.PLAY);
+			}
+			Press(Command.Type.COLLECT);
+			trace.Add(Slotgame.creditMeter.Credits.ToString());
+		}
+		return trace;
+	}
+
+	[Fact]
+	public void SameSeedReplaysTheSameGame()
+	{
+		// Two games seeded alike spin the same stops, pay the same wins and end on the same credits;
+		// another seed plays a different game.
+		List<string> first = PlaySeeded(7, 300);
+		Assert.Equal(first, PlaySeeded(7, 300));
+		Assert.NotEqual(first, PlaySeeded(8, 300));
+	}
 }
